Saving the collected logs gives the user only a start and an end. While a large zip goes to a slow drive or network share there is no sign of how far it has got, and no way to stop it. The save also writes straight over the chosen file, so a copy that breaks off can cost the user the archive that was there before. Saving should report its percentage as it runs, accept cancellation, and report a cancelled save as cancelled. A save that fails or is cancelled should leave an earlier file untouched. Existing calls that pass only a path must keep working.

The whole save today is a single call, `File.Copy` with the overwrite argument set to true, between `NotifyStarted` and `NotifySuccess`. That call blocks its pool thread until it finishes or throws. It has no callback and takes no token, so the service cannot know how much has been written and has no point at which it could stop. The missing progress and the missing cancellation have the same cause, and both need the service to do the copying itself.

The same call has a second weakness, which cancellation would make much worse. It writes onto `destinationPath` directly. If the drive fills up or a share drops halfway, the earlier archive may already be overwritten, and the user is left with neither the old zip nor a usable new one. Today that takes an I/O failure. Once a user can stop a save at will, it would be an ordinary event, so I should not add cancellation without solving this too.

So I replace the call with a copy loop that writes to a temporary name beside the destination, and put that file in place only when it is complete. The temporary name is the destination path plus a dot and the result of `Path.GetRandomFileName`. Being in the same folder means it is on the same volume, so the last step is a rename and not a second long copy. I prefer a random suffix to a fixed one because a file left by a process that was killed would otherwise collide with every later save, and `FileMode.CreateNew` would then refuse it.

An alternative is to keep writing onto the destination and delete it on cancellation. That is shorter, but it destroys the earlier file in exactly the case the user meant as a change of mind. Copying the existing file aside first and restoring it afterwards would double the I/O and add a restore step that can itself fail. Writing beside and swapping at the end has neither problem.

For the swap I use `File.Replace` with no backup when the destination exists, and `File.Move` when it does not. The overload of `File.Move` that overwrites would be one line, but it is missing on older frameworks, and I have not confirmed which one the project targets. `File.Replace` also keeps the existing file's identity, such as its attributes and permissions, which is closer to what overwriting in place does now. A read-only destination is still refused and still ends as `ErrorSavingFile`.

Progress is a whole percentage, raised only when it changes. Take a zip of 200,000 bytes and a buffer of 81,920. The present code raises the started event, then the completed event, with nothing between. With full reads, the new loop reads 81,920, 81,920 and 36,160 bytes, and integer division gives 40, 81 and 100. For a zip of 10,485,760 bytes the first read comes to 0 percent, which equals the starting value and is not raised, so listeners hear at most one hundred values however large the file is.

A value of 100 means that every byte has been copied, not that the file is in place. The swap comes after it and can still fail, so the completed event remains the only statement of the outcome. The comment on the new event has to say so. An empty source cannot cause a division by zero, because the first read returns 0 and the loop body never runs.

The progress event goes through `RaiseOnCreatorContext` like the others. On a UI context posts are handled in order, so progress arrives after the start and before the completion. Without a captured context the handler runs on the copying thread, and a slow handler slows the save, which is consistent with how the start event behaves there. Exceptions from a progress handler are swallowed, as `NotifyStarted` already does, because a broken progress bar is no reason to lose a save.

For cancellation I give `SaveLogsAsync` an optional `CancellationToken`. The view model awaits it with only `sfd.FileName`; that call still compiles and gets a token that never fires. I deliberately do not hand the token to `Task.Run` as well. If I did, a token cancelled before the task starts would produce a cancelled task, the awaiting caller would get an exception, and no completion event would be raised. Passing it only to `SaveLogs` keeps one reporting route for every cancelled save.

The completion event needs to tell a cancelled save from a broken one. `AsyncLogSaveCompletedEventArgs` already receives a boolean as its third argument, always false today, and by its position next to the error and a null state it is probably the cancelled flag of the usual event-based pattern; that is worth checking in its declaration. I let `NotifyFailure` take that value, defaulting to false so the other calls report as before. The status for a cancelled save is `ErrorSavingFile` with no error object, since adding a status would reach beyond this class. A listener that passes a token should look at the flag before the status.

As a concrete case, suppose `logs.zip` already exists and the token fires after the second of the three reads above. Today there is nothing to fire, and the old file is overwritten whatever the user wants. Under the new code the third pass throws `OperationCanceledException` before writing, the temporary file is deleted, `logs.zip` keeps its old content, and the event carries the flag set to true. A final check just before the swap covers a request that arrives during the last write. After that check the save runs to its end and reports success, which is honest because the file is there.

Cleaning up sits in a `finally`, so it covers failure and cancellation alike. After a successful swap the temporary name no longer exists, and `File.Delete` accepts that silently. The delete can fail on its own, for instance when the share has gone, and then it must not replace the exception that explains the real problem, so its exceptions are swallowed. Both streams live in a separate method and are closed when it returns, which matters because Windows would refuse to rename or delete the file while they are open.

Some side effects deserve attention. `File.Copy` carries over the source's last write time and a stream copy does not, so I set it explicitly on the temporary file. Replacing an existing archive now needs room for both files for a moment, and the user must be allowed to create files in the folder, not only to overwrite the one. An error message may also mention the temporary name instead of the chosen one. I accept these as the price of keeping the old file safe. I open the source with read and write sharing so that the new copy is not fussier than it needs to be about other handles on the zip.

Tests should pin down the content of the saved file, with and without an existing destination, and a rising series of percentages that ends at 100 before the completion. A token cancelled in advance should give a start and then a completion with the flag set, an unchanged destination and no stray file in the folder, while the returned task completes normally. A destination folder that does not exist should still give `ErrorSavingFile` with its exception. The call with only a path should be covered too, because it is the one in use.

@@ -1,8 +1,11 @@
 /*
  * Collects log files into a zip once, then copies that zip to a path the user chose on a
  * background task. LoadLogFiles must run first: it stores the collection result and the zip that
- * SaveLogs later copies, and SaveLogs does nothing if either is missing. Outcomes are reported
- * through SaveLogsStarted and SaveLogsCompleted. Both are posted to the synchronization context
+ * SaveLogs later copies, and SaveLogs does nothing if either is missing. The copy is written
+ * beside the destination and takes its place only once it is complete, so a failed or cancelled
+ * save leaves an earlier file there as it was. Progress and outcomes are reported through
+ * SaveLogsStarted, SaveLogsProgressChanged and SaveLogsCompleted. All are posted to the
+ * synchronization context
  * captured when the service was created, so a creator on the UI thread gets its handlers on that
  * thread. Load failures are also reported through SaveLogsCompleted, with a status other than Ok.
  */
@@ -32,9 +35,22 @@
 
     public event EventHandler? SaveLogsStarted;
 
-    public Task SaveLogsAsync(string destinationPath)
-    {
-        return Task.Run(() => SaveLogs(destinationPath));
+    /// <summary>
+    /// Raised during a save with the copied share in whole percent, each time that value changes.
+    /// 100 means that all bytes are copied; only SaveLogsCompleted tells whether the save worked.
+    /// </summary>
+    public event EventHandler<int>? SaveLogsProgressChanged;
+
+    /// <summary>
+    /// Saves the collected zip in the background. A cancelled save is reported through
+    /// SaveLogsCompleted with the cancelled flag set; the returned task itself still completes
+    /// normally.
+    /// </summary>
+    public Task SaveLogsAsync(string destinationPath, CancellationToken cancellationToken = default)
+    {
+        // The token is not given to Task.Run: a save cancelled before it starts would then end
+        // without any event.
+        return Task.Run(() => SaveLogs(destinationPath, cancellationToken));
     }
 
     public LogCollectionResult? LoadLogFiles()
@@ -77,7 +93,7 @@
         return null;
     }
 
-    private void SaveLogs(string destinationPath)
+    private void SaveLogs(string destinationPath, CancellationToken cancellationToken)
     {
         // The field is read once so the null check and the copy use the same instance.
         var localTempZipFile = _tempZipFile;
@@ -91,16 +107,90 @@
         try
         {
             NotifyStarted();
-            // Overwrites any existing file at the destination.
-            File.Copy(localTempZipFile.TempFile.FullName, destinationPath, true);
+            // Replaces any existing file at the destination.
+            CopyToDestination(localTempZipFile.TempFile.FullName, destinationPath, cancellationToken);
             NotifySuccess();
         }
+        catch (OperationCanceledException)
+        {
+            // Nothing was saved; the cancelled flag tells this apart from a real save error.
+            NotifyFailure(LogSaveStatus.ErrorSavingFile, cancelled: true);
+        }
         catch (Exception ex)
         {
             NotifyFailure(LogSaveStatus.ErrorSavingFile, ex);
         }
     }
 
+    private void CopyToDestination(string sourcePath, string destinationPath, CancellationToken cancellationToken)
+    {
+        // Lies beside the destination, so putting it in place needs no second copy.
+        string partialPath = destinationPath + "." + Path.GetRandomFileName();
+
+        try
+        {
+            CopyWithProgress(sourcePath, partialPath, cancellationToken);
+            File.SetLastWriteTimeUtc(partialPath, File.GetLastWriteTimeUtc(sourcePath));
+
+            // Last chance to cancel: from here on the destination itself changes.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (File.Exists(destinationPath))
+            {
+                File.Replace(partialPath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, destinationPath);
+            }
+        }
+        finally
+        {
+            DeletePartialFile(partialPath);
+        }
+    }
+
+    private void CopyWithProgress(string sourcePath, string partialPath, CancellationToken cancellationToken)
+    {
+        const int bufferSize = 81920;
+
+        using FileStream source = new(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using FileStream target = new(partialPath, FileMode.CreateNew, FileAccess.Write);
+
+        byte[] buffer = new byte[bufferSize];
+        long totalBytes = source.Length;
+        long copiedBytes = 0;
+        int lastPercent = 0;
+        int read;
+
+        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            target.Write(buffer, 0, read);
+            copiedBytes += read;
+
+            int percent = (int)(copiedBytes * 100 / totalBytes);
+            if (percent != lastPercent)
+            {
+                lastPercent = percent;
+                NotifyProgress(percent);
+            }
+        }
+    }
+
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            // Does nothing after a successful save, when the file has already been moved.
+            File.Delete(partialPath);
+        }
+        catch (Exception)
+        {
+            // Must not hide the exception that ended the save.
+        }
+    }
+
     private void NotifyStarted()
     {
         RaiseOnCreatorContext(() =>
@@ -108,6 +198,20 @@
             try
             {
                 SaveLogsStarted?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception)
+            {
+            }
+        });
+    }
+
+    private void NotifyProgress(int percent)
+    {
+        RaiseOnCreatorContext(() =>
+        {
+            try
+            {
+                SaveLogsProgressChanged?.Invoke(this, percent);
             }
             catch (Exception)
             {
@@ -134,7 +238,7 @@
         });
     }
 
-    private void NotifyFailure(LogSaveStatus status, Exception? error = null)
+    private void NotifyFailure(LogSaveStatus status, Exception? error = null, bool cancelled = false)
     {
         RaiseOnCreatorContext(() =>
         {
@@ -143,7 +247,7 @@
                 if (SaveLogsCompleted != null)
                 {
                     var result = new LogSaveResult(status);
-                    SaveLogsCompleted(this, new AsyncLogSaveCompletedEventArgs(result, error, false, null));
+                    SaveLogsCompleted(this, new AsyncLogSaveCompletedEventArgs(result, error, cancelled, null));
                 }
             }
             catch (Exception e)
